The context menu of the settings tree can add and delete groups and colour entries, but gives no help with ordering them. Putting a long group into alphabetical order means placing its entries by hand, which is slow and easy to get wrong.

Please let the user sort entries by name from that menu, either only the current group or the current group with everything nested in it. For a focused field, the current group is the one around it, or the top level. Case should not matter, selected entries should stay selected, and entries outside the sorted group must not move.

The context menu is filled by AddItemsToContextMenu with an item for a new group, an item for deletion, a separator and the colour item. Nothing in it touches order. Entries can probably be arranged by dragging, since the dialog rebinds its tree after moves, but that is one decision per entry. For a group of thirty fields the user does by eye what a comparison could do at once.

The need is a one-off action and not a permanent sort mode. The layout is something the user arranges and then saves, so a sort should be a starting point that can still be adjusted afterwards. Switching on the tree control's own column sorting would be the shortest route, but it would impose its order on the view all the time and probably fight with manual placement. It would also always cover the whole tree, while the wish here is to tidy one group and leave a carefully arranged neighbour alone.

So I reorder the records themselves. RefreshNodes calls RefreshDataSource, sets the node states again, clears the selection and selects the given records, which means that any change made to the bound list only has to be followed by that call. The order of siblings in the tree probably follows the order of their records in the bound list; that is the one assumption the whole approach rests on, and it is worth checking first by hand.

The sort must not disturb records that belong to other groups, because the bound list is flat and siblings need not be adjacent in it. I therefore collect the positions the siblings hold now, put those positions in ascending order, and write the sorted siblings back into exactly those positions. Taking the records out and inserting them again as one block would also give the right sibling order, but it would shift unrelated records for no benefit.

Take a bound list of G, Total, X, amount, City, where Total, amount and City sit under group G and X sits elsewhere. Under the present lines the menu has nothing to offer and the group reads Total, amount, City. With the new item the siblings hold positions 1, 3 and 4, the names sort to amount, City, Total, and the list becomes G, amount, X, City, Total. X is still at position 2. An ordinal comparison would have put amount last, after the capitalised names, and that is why I use StringComparer.CurrentCultureIgnoreCase. It also suits names in any alphabet better than a comparison by character code. OrderBy is stable, so entries with equal names keep their relative order.

The nested variant applies the same step to the children of every node below. Suppose G holds group H and field Area, H holds b and a, and the list is G, H, b, a, Area. Sorting only G exchanges H and Area and gives G, Area, b, a, H, so inside H the order is still b, a. Sorting with nested groups continues into H, whose children hold positions 2 and 3, and ends with G, Area, a, b, H. A child can now stand before its parent in the list, which should be harmless as long as the tree takes its hierarchy from keys and not from list order.

There is a trap in the timing. The tree probably finds a node's record through that node's position in the data source, so once the list has been permuted and before the refresh, asking a moved node for its record may return a sibling. For that reason I read the selected records before sorting anything. The recursion is safe for the same reason that other groups are undisturbed: sorting one set of siblings writes only to that set's own positions, so the nodes one level down still lead to their own records when their turn comes.

The current group has to be defined for every kind of focused node. For a focused group it is that group's children. For a focused field it is the children of its parent node, and for a field with no parent node it is the top level. With the nested variant this last case sorts the whole tree, which is a useful way to tidy everything at once. Groups and fields are ordered together by name; putting groups first would be a second opinion that nobody has asked for.

SetupMenuItems has to decide when the item is available. It needs a focused record and at least one node in the current group, so an empty group leaves it disabled. I do not ask for two nodes, because a group whose only child is another group still has something to sort in the nested variant. The constructor also runs the menu setup, probably before any data is bound, so the check for a null field has to come first in that condition. The summary above the method lists the rules for each item and has to mention the new one.

The item is built once, through its own creation method called from the constructor beside the colour one, with two entries underneath for the two scopes. It has to exist before RebuildContextMenu runs, so the call goes ahead of that line. In the menu it sits below the colour item, and the existing items keep their places and their texts.

For callers the contract stays as it is. DataBindView casts Result to a list of ParamField, and the sort creates no new kind of entry and changes no record's properties. It changes only the order in which the records stand, which should reach Result when OK is pressed if the result is read from the tree. Whoever never opens the new item gets the layout they get today.

A test should pin down the first example, including that X keeps its position, and mixed case in the names. It should run the second example in both variants, and sort from a focused top-level field to cover the case without a parent node. Reopening the dialog with its own Result and comparing the order would show that the sort survives. One more check is worthwhile: select two entries, sort, and confirm that the same two records are selected afterwards, since that is what would break if the selection were read too late.

@@ -34,6 +34,7 @@
       InitializeComponent();
       CreateAddDeleteToolStripMenuItems();
       CreateColorToolStripMenuItems();
+      CreateSortToolStripMenuItems();
       RebuildContextMenu();
     }
 
@@ -48,6 +49,7 @@
     private ToolStripMenuItem _toolStripMenuItemFieldClearColor;
     private ToolStripMenuItem _toolStripMenuItemFieldAdd;
     private ToolStripMenuItem _toolStripMenuItemFieldDelete;
+    private ToolStripMenuItem _toolStripMenuItemFieldSort;
 
     #endregion
     #region Word Params
@@ -434,6 +436,20 @@
       submenuItem.Click += ToolStripMenuItemFieldClearColor2_Click;
     }
 
+    /// <summary>
+    /// Builds the sort item with one entry for the current group alone and one that also sorts
+    /// every group nested in it.
+    /// </summary>
+    private void CreateSortToolStripMenuItems()
+    {
+      _toolStripMenuItemFieldSort = new ToolStripMenuItem();
+      _toolStripMenuItemFieldSort.Text = "Сортировка по имени";
+      var submenuItem = _toolStripMenuItemFieldSort.DropDownItems.Add("Текущая группа элементов");
+      submenuItem.Click += ToolStripMenuItemFieldSort1_Click;
+      submenuItem = _toolStripMenuItemFieldSort.DropDownItems.Add("Вместе с вложенными группами");
+      submenuItem.Click += ToolStripMenuItemFieldSort2_Click;
+    }
+
     private void CreateAddDeleteToolStripMenuItems()
     {
       _toolStripMenuItemFieldAdd = new ToolStripMenuItem();
@@ -462,17 +478,19 @@
       FieldsTreeListContextMenu.Items.Add(_toolStripMenuItemFieldDelete);
       FieldsTreeListContextMenu.Items.Add(new ToolStripSeparator());
       FieldsTreeListContextMenu.Items.Add(_toolStripMenuItemFieldColor);
+      FieldsTreeListContextMenu.Items.Add(_toolStripMenuItemFieldSort);
     }
 
     /// <summary>
     /// Add is always enabled. Delete needs a focused group, and the colour menu needs any focused
-    /// node.
+    /// node. Sorting needs a focused node whose current group is not empty.
     /// </summary>
     private void SetupMenuItems()
     {
       var field = GetCurrentField();
 
       _toolStripMenuItemFieldAdd.Enabled = true;
+      _toolStripMenuItemFieldSort.Enabled = field != null && GetCurrentGroupNodes(field).Count > 0;
       if (field != null && field.isGroup)
       {
         _toolStripMenuItemFieldDelete.Enabled = true;
@@ -834,6 +852,65 @@
       SetNodesStatus(treeList1.Nodes);
       treeList1.Selection.Clear();
       SelectNodes(treeList1.Nodes, selectedFieldNodes);
+    }
+
+    private void ToolStripMenuItemFieldSort1_Click(object sender, EventArgs e)
+    {
+      SortCurrentGroup(false);
+    }
+
+    private void ToolStripMenuItemFieldSort2_Click(object sender, EventArgs e)
+    {
+      SortCurrentGroup(true);
+    }
+
+    /// <summary>
+    /// Returns the children of the focused group, or the siblings of the focused field, which are
+    /// the top-level nodes when the field has no parent node. The field is the focused record.
+    /// </summary>
+    private TreeListNodes GetCurrentGroupNodes(FieldNode field)
+    {
+      var groupNode = field.isGroup ? treeList1.FocusedNode : treeList1.FocusedNode.ParentNode;
+      return groupNode != null ? groupNode.Nodes : treeList1.Nodes;
+    }
+
+    private void SortCurrentGroup(bool withNested)
+    {
+      var field = GetCurrentField();
+      var records = treeList1.DataSource as List<FieldNode>;
+      if (field == null || records == null)
+      {
+        return;
+      }
+      // The selected records are read first, because nodes may not lead to their own records
+      // between the reordering of the list and the refresh.
+      var selectedNodesList = treeList1.Selection.Cast<TreeListNode>()
+        .Select(n => GetFieldByTreeListNode(n))
+        .Where(f => f != null).ToList();
+      SortNodesByName(GetCurrentGroupNodes(field), records, withNested);
+      RefreshNodes(selectedNodesList);
+    }
+
+    /// <summary>
+    /// Sorts siblings by name, ignoring case. The sorted records go back into the list positions
+    /// the same siblings held before, so records of other groups are not moved.
+    /// </summary>
+    private void SortNodesByName(TreeListNodes nodes, List<FieldNode> records, bool withNested)
+    {
+      var siblings = nodes.Cast<TreeListNode>()
+        .Select(n => GetFieldByTreeListNode(n))
+        .Where(f => f != null).ToList();
+      var positions = siblings.Select(f => records.IndexOf(f)).OrderBy(i => i).ToList();
+      var sorted = siblings.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+      for (int i = 0; i < sorted.Count; i++)
+      {
+        records[positions[i]] = sorted[i];
+      }
+      if (!withNested) return;
+      foreach (TreeListNode node in nodes)
+      {
+        SortNodesByName(node.Nodes, records, true);
+      }
     }
 
     private void treeList1_AfterCheckNode(object sender, NodeEventArgs e)
